In InitializeColors, the implicit styles for FontIcon and SymbolIcon are set up by two copies of the same statements, so a change to icon styling has to be made twice and can drift apart. Keep that setup in one place, with the resulting colors unchanged.

InitializeColors replaces implicit styles in the page's Resources. For FontIcon it removes any entry under that key, builds a Style with a single Setter for IconElement.ForegroundProperty, and adds it back. Then it does exactly the same for SymbolIcon. The two stretches differ only in the type and the local variable's name. Both already use the property from IconElement, so nothing in the setter depends on which icon it is. Anyone adding a second setter for icons has to remember both copies, and forgetting one gives two icon kinds that no longer match.

I want to walk over the two types in a foreach and keep the body once. A separate helper method would also work, but it would have no use beyond these two types and would move the code away from the only place that needs it. I leave the TextBlock style alone: it also sets alignment and margin, so folding it in would need a condition or a list of setters, which is harder to read than what it replaces. The opening comment says the pattern repeats for the two icon types, so it has to describe the new shape instead.

The order stays FontIcon first, then SymbolIcon, and each style still gets its own SolidColorBrush. The ContainsKey check and Remove stay ahead of Add, because the method has to survive being run again when the keys already exist. The null-conditional on the style goes, since a freshly constructed object is never null.

With Colors.White on empty resources, the present lines add one style per icon type, each with a white foreground; the loop adds the same two. With Colors.Black afterwards, both versions remove the white entries and add black ones, and ThemeTextColor ends as black. A test should call the method twice with different colors and check that both icon keys hold a style targeting their own type with the latest color.

@@ -576,8 +576,8 @@
 		private void InitializeColors(Color color)
 		{
 			// Implicit styles keyed by type are replaced, not edited. Removing the old entry first
-			// keeps Add from meeting an existing key. The same pattern repeats for FontIcon and
-			// SymbolIcon.
+			// keeps Add from meeting an existing key. The loop at the end does the same for the
+			// icon types, whose styles differ only in their target type.
 			if (this.Resources.ContainsKey(typeof(TextBlock)))
 				this.Resources.Remove(typeof(TextBlock));
 
@@ -587,19 +587,15 @@
 			textBlockStyle?.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness { Left = 0, Top = 2, Right = 0, Bottom = 0 }));
 			this.Resources.Add(typeof(TextBlock), textBlockStyle);
 
-			if (this.Resources.ContainsKey(typeof(FontIcon)))
-				this.Resources.Remove(typeof(FontIcon));
-
-			var fontIconStyle = new Style(typeof(FontIcon));
-			fontIconStyle?.Setters.Add(new Setter(IconElement.ForegroundProperty, new SolidColorBrush(color)));
-			this.Resources.Add(typeof(FontIcon), fontIconStyle);
-
-			if (this.Resources.ContainsKey(typeof(SymbolIcon)))
-				this.Resources.Remove(typeof(SymbolIcon));
-
-			var symbolIconStyle = new Style(typeof(SymbolIcon));
-			symbolIconStyle?.Setters.Add(new Setter(IconElement.ForegroundProperty, new SolidColorBrush(color)));
-			this.Resources.Add(typeof(SymbolIcon), symbolIconStyle);
+			foreach (Type iconType in new Type[] { typeof(FontIcon), typeof(SymbolIcon) })
+			{
+				if (this.Resources.ContainsKey(iconType))
+					this.Resources.Remove(iconType);
+
+				var iconStyle = new Style(iconType);
+				iconStyle.Setters.Add(new Setter(IconElement.ForegroundProperty, new SolidColorBrush(color)));
+				this.Resources.Add(iconType, iconStyle);
+			}
 
 			ThemeTextColor = color;
 		}
